The sales-by-product record reads two query shapes, the standard report and the web one, but both keep their column positions in the same fields. Preparing one for its reader overwrites positions the other still needs, so rows can silently come back with values from the wrong columns.

Reading web rows should leave the standard positions untouched, public fields included. The stock and PIS/COFINS values on a row should depend on what was selected when the columns were looked up, even if the flags change afterwards. Filling a shape whose columns were never looked up should fail with a clear InvalidOperationException.

The record serves two query shapes, each with a build that resolves column ordinals and a fill that reads rows through them. The trouble is where the ordinals live. Both builds write to the public Qtde and Total fields, and the web build also stores its ordinals in MovimentoDR and in ProdutoDR, the same nested record the standard side uses. There is one set of slots for two different layouts, and the last build wins.

A concrete case shows the damage. Suppose the standard reader has the summed quantity at ordinal 16 and the total at 17, while the web reader has them at 7 and 8. If the standard build runs, then the web build on its own reader, Qtde holds 7 and Total holds 8. The next standard fill evaluates dr.toDecimal(7) and dr.toDecimal(8) on a reader where those positions belong to other columns. Depending on what is there, that is either a conversion failure or a plausible wrong number, and the second is worse in a sales report.

With separate storage, the same sequence leaves Qtde at 16 and Total at 17, because the web build puts its 7 and 8 elsewhere. The standard fill reads 16 and 17, the web fill reads 7 and 8, and the order in which the two builds ran stops mattering.

The second weakness is the pair of flags. joinEstoqueAtual and includePisCofins are public and mutable, and they are tested once in the build and again for every row in the fill. The comment on them asks callers not to touch them in between. On a fresh record, if joinEstoqueAtual is off at the build and on at the fill, EstoqueAtualDR.Qtde is still the int default, so Estoque is read from column 0.

What the fill really needs to know is whether the ordinal was looked up, not what the flag says now. So I want the build to record its own decision and the fill to consult that record. In the example above, hasEstoqueAtual is false, the fill skips Estoque, and the row keeps whatever RelVendas gives it. The opposite switch changes too: a flag that is on at the build and off at the fill suppresses the value today, whereas afterwards the value is still filled, since its ordinal is valid. That goes against the documented use today, so no correct caller should depend on it.

The third gap is a fill with no build behind it. The ordinals are plain ints that start at zero, so nothing distinguishes "column 0" from "never looked up". A web fill on a fresh record asks column 0 for the date and also for the product id, the name and the sums. I prefer an InvalidOperationException that names the missing build over whatever conversion happens to break first, or happens not to break.

For the web side I choose a small private class with one int per column and a single field referring to it. Its being null is exactly the "never built" state, so no extra flag is needed. It is also assigned only once every lookup has finished, so a lookup that throws halfway cannot leave a mixture of old and new positions behind. The fill takes the reference into a local and reads everything from there.

For the standard side I keep the ordinals where they are. Moving them into a similar private object would be more symmetrical, but those fields are public and the present comments say that they hold the ordinals. The DAL class derives from DbRepository<RelVendas, RelVendasDR>, so the standard methods are probably the ones driven generically, and there I want the least movement. A boolean set at the end of the build covers the "was it built" question.

The simplest alternative would be a second set of nested records for the web lookups, such as another ProdutoDR instance. That would isolate the ordinals, but it would carry a whole record of members for the sake of five ints, and it would add public-looking machinery where a private holder is enough. I also want the lambdas to stay exactly as they are, because the members they name supply the column names. EstoqueAtualDR.Qtde and the record's own Qtde share a member name, so how a name is derived from the expression is something I should not disturb. Only the destination of each web lookup changes.

I also consider remembering the reader and rejecting a fill on a different one. The rule that a fill follows its build on the same reader is already written down, and the check would catch ordinals left over from an earlier query. But a caller that builds once and reads two results of the same SELECT gets correct rows today, and such a check would break it. I leave that rule as documentation and guard only the case that can never be right.

One visible consequence needs stating: after a web build, Qtde, Total, ProdutoDR and MovimentoDR no longer carry the web ordinals. Any code that runs the web build and then reads those public fields directly would see the standard positions or zeros. I think that is unlikely, since the web fill exists for that purpose, but it is worth a search before merging. It is also precisely the outcome wanted, because leaving the standard positions alone means not writing there.

A failed standard rebuild stays imperfect. If a lookup throws on a second standard build, some public fields already have new values and the boolean is still true from the first time. A caller probably does not go on to fill rows after that exception, so I do not add handling for it. A first build that throws does leave the boolean false, and a fill after it is refused.

The comments have to follow. Several of them describe the shared cache as a fact: the header, the note on Qtde and Total, the warning on the flags and the one on the nested records. The warning softens to say that the flags must match the SELECT when the build runs, and that later changes only affect the next build. The web fill still takes Data from position 0, so its remark about that stays valid.

Tests should pin down the interleaving first: build standard on one reader, build web on another with a different column order, then fill both and check the sums and product names. Next come both flag switches between build and fill, in each direction, checking Estoque and PIS_COFINS_ST. Last, each fill on a fresh record must throw InvalidOperationException, including a standard fill after only a web build and the reverse. An ordinary build and fill of each shape should return the same values as before.

@@ -2,10 +2,11 @@
  * Maps rows of two sales-by-product query shapes. The standard build and fill overrides all route
  * to buildIndexVendasProduto and fillVendasProduto, which resolve and read the product columns,
  * the grade, the sums and, behind the two flags, the stock and PIS/COFINS columns. The ForWeb pair
- * serves a second shape and yields RelVendasProdutos instead of RelVendas. Each pair uses the int
- * fields as a per-reader cache of column ordinals, so a fill must follow the build of the same
- * pair on the same reader; the two builds resolve different columns, so a fill after the other
- * pair's build reads ordinals that were never set for that reader.
+ * serves a second shape and yields RelVendasProdutos instead of RelVendas. Each pair has its own
+ * per-reader cache of column ordinals: the standard pair in the public int fields, the ForWeb pair
+ * in a private index object. A fill must follow the build of the same pair on the same reader, but
+ * the build of one pair leaves the other's ordinals alone. A fill whose own pair was never built
+ * throws InvalidOperationException.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,32 +21,59 @@
     /// <summary>
     /// The sales by product report: the product columns that the BLL selects, the line's grade and
     /// the sums it selects under this record's Qtde and Total; the stock and the PIS/COFINS
-    /// situation come only when joinEstoqueAtual and includePisCofins say they were selected.
+    /// situation come only when joinEstoqueAtual and includePisCofins said, at the build, that they
+    /// were selected.
     /// </summary>
     public class RelVendasDR : DataRecord<RelVendas>
     {
         /// <summary>
-        /// Column ordinals of the summed quantity and value, shared by both pairs of methods.
+        /// Column ordinals of the summed quantity and value for the standard pair; the ForWeb pair
+        /// uses only their names, for its own lookups.
         /// </summary>
         public int Qtde;
         public int Total;
 
         /// <summary>
-        /// Set both flags to match the SELECT before buildIndex and leave them alone until the last
-        /// row is filled: the build and the fill each test them, so turning one on after the build
-        /// makes fill read an ordinal that was never looked up.
+        /// Set both flags to match the SELECT before buildIndex. Only the build tests them; a change
+        /// made after it has no effect until the next build.
         /// </summary>
         public bool joinEstoqueAtual;
         public bool includePisCofins;
 
         /// <summary>
-        /// In this class the nested records' int fields hold this reader's column ordinals, written
-        /// by the builds below; the members named in the lambdas supply the column names.
+        /// What the last standard build did: whether it finished, and which optional columns it
+        /// looked up. The fill goes by these and not by the flags above.
+        /// </summary>
+        private bool vendasProdutoBuilt;
+        private bool hasEstoqueAtual;
+        private bool hasPisCofins;
+
+        /// <summary>
+        /// In this class the nested records' int fields hold the column ordinals written by the
+        /// standard build; in both builds the members named in the lambdas supply the column names.
         /// </summary>
         public ProdutoDR ProdutoDR = new ProdutoDR();
         public MovimentoDR MovimentoDR = new MovimentoDR();
         public Movimento_ProdutoDR Movimento_ProdutoDR = new Movimento_ProdutoDR();
         public Estoque_AtualDR EstoqueAtualDR = new Estoque_AtualDR();
+
+        /// <summary>
+        /// Column ordinals of the ForWeb pair, named after the members they fill.
+        /// </summary>
+        private class VendasProdutoForWebIndex
+        {
+            public int Produto__Ide;
+            public int Produto__Codigo;
+            public int Produto__Nome;
+            public int Produto__Fracionado;
+            public int Produto__QtdeDecimal;
+            public int Filial__Codigo;
+            public int Qtde;
+            public int Total;
+        }
+
+        // Null until buildIndexVendasProdutoForWeb has finished once.
+        private VendasProdutoForWebIndex vendasProdutoForWebIndex;
 
         // A report record: it only reads what the BLL selects, and nothing is written through it.
         public override string TABLE_NAME => throw new NotImplementedException();
@@ -90,14 +118,19 @@
             Movimento_ProdutoDR.ProdutoGrade__Ide = SqlFunction.getIndex(() => Movimento_ProdutoDR.ProdutoGrade__Ide, dr);
             Qtde = SqlFunction.getIndex(() => Qtde, dr);
             Total = SqlFunction.getIndex(() => Total, dr);
-            // Looked up only when the flag is on; otherwise EstoqueAtualDR.Qtde keeps whatever it
-            // held before.
-            if (joinEstoqueAtual) EstoqueAtualDR.Qtde = SqlFunction.getIndex(() => EstoqueAtualDR.Qtde, dr);
-            if (includePisCofins) Movimento_ProdutoDR.PIS_COFINS_ST = SqlFunction.getIndex(() => Movimento_ProdutoDR.PIS_COFINS_ST, dr);
+            // The flags are taken once, here, so that the fill reads exactly the optional columns
+            // that were looked up; an ordinal that is not looked up keeps whatever it held before.
+            hasEstoqueAtual = joinEstoqueAtual;
+            hasPisCofins = includePisCofins;
+            if (hasEstoqueAtual) EstoqueAtualDR.Qtde = SqlFunction.getIndex(() => EstoqueAtualDR.Qtde, dr);
+            if (hasPisCofins) Movimento_ProdutoDR.PIS_COFINS_ST = SqlFunction.getIndex(() => Movimento_ProdutoDR.PIS_COFINS_ST, dr);
+            vendasProdutoBuilt = true;
         }
 
         public RelVendas fillVendasProduto(SqlDataReader dr)
         {
+            if (!vendasProdutoBuilt)
+                throw new InvalidOperationException($"{nameof(buildIndexVendasProduto)} must run before {nameof(fillVendasProduto)}.");
             // Produto and Movimento_Produto are written into directly without being created here,
             // so RelVendas must provide them non-null.
             var obj = new RelVendas { Qtde = dr.toDecimal(Qtde), Total = dr.toDecimal(Total) };
@@ -119,10 +152,10 @@
             obj.Produto.Qtde_Decimal = dr.toInt(ProdutoDR.Qtde_Decimal);
             obj.Produto.Preco_Decimal = dr.toInt(ProdutoDR.Preco_Decimal);
             obj.Movimento_Produto.ProdutoGrade__Ide = dr.toGuid(Movimento_ProdutoDR.ProdutoGrade__Ide);
-            // When the flag is off, Estoque is not touched and keeps whatever the RelVendas
-            // constructor gives it.
-            if (joinEstoqueAtual) obj.Estoque = dr.toDecimal(EstoqueAtualDR.Qtde);
-            if (includePisCofins) obj.Movimento_Produto.PIS_COFINS_ST = dr.toString(Movimento_ProdutoDR.PIS_COFINS_ST);
+            // When the build did not look the stock up, Estoque is not touched and keeps whatever
+            // the RelVendas constructor gives it.
+            if (hasEstoqueAtual) obj.Estoque = dr.toDecimal(EstoqueAtualDR.Qtde);
+            if (hasPisCofins) obj.Movimento_Produto.PIS_COFINS_ST = dr.toString(Movimento_ProdutoDR.PIS_COFINS_ST);
             return obj;
         }
 
@@ -132,34 +165,43 @@
         /// </summary>
         public void buildIndexVendasProdutoForWeb(SqlDataReader dr)
         {
-            // This build resolves only the columns the web fill reads; the ordering and
-            // manufacturer codes, type and grade are not looked up, so fillVendasProduto must not
-            // follow it.
-            ProdutoDR.Ide = SqlFunction.getIndex(() => ProdutoDR.Ide, dr);
-            ProdutoDR.Codigo = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr);
-            ProdutoDR.Nome = SqlFunction.getIndex(() => ProdutoDR.Nome, dr);
-            ProdutoDR.Fracionado = SqlFunction.getIndex(() => ProdutoDR.Fracionado, dr);
-            ProdutoDR.Qtde_Decimal = SqlFunction.getIndex(() => ProdutoDR.Qtde_Decimal, dr);
-            MovimentoDR.Filial__Codigo = SqlFunction.getIndex(() => MovimentoDR.Filial__Codigo, dr);
-            Qtde = SqlFunction.getIndex(() => Qtde, dr);
-            Total = SqlFunction.getIndex(() => Total, dr);
+            // This build resolves only the columns the web fill reads. The lambdas name the
+            // record's own members, but the ordinals go to the web index, so those of the standard
+            // pair stay as they are.
+            vendasProdutoForWebIndex = new VendasProdutoForWebIndex
+            {
+                Produto__Ide = SqlFunction.getIndex(() => ProdutoDR.Ide, dr),
+                Produto__Codigo = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr),
+                Produto__Nome = SqlFunction.getIndex(() => ProdutoDR.Nome, dr),
+                Produto__Fracionado = SqlFunction.getIndex(() => ProdutoDR.Fracionado, dr),
+                Produto__QtdeDecimal = SqlFunction.getIndex(() => ProdutoDR.Qtde_Decimal, dr),
+                Filial__Codigo = SqlFunction.getIndex(() => MovimentoDR.Filial__Codigo, dr),
+                Qtde = SqlFunction.getIndex(() => Qtde, dr),
+                Total = SqlFunction.getIndex(() => Total, dr)
+            };
         }
 
         /// <summary>
         /// Unlike every other value, Data is taken by position instead of through a looked-up
         /// ordinal; the branch code comes back as int and the sums as decimal.
         /// </summary>
-        public RelVendasProdutos fillVendasProdutoForWeb(SqlDataReader dr) => new RelVendasProdutos
-        {
-            Data = dr.toDateTime(0),
-            Produto__Ide = dr.toGuid(ProdutoDR.Ide),
-            Produto__Codigo = dr.toString(ProdutoDR.Codigo),
-            Produto__Nome = dr.toString(ProdutoDR.Nome),
-            Produto__Fracionado = dr.toBool(ProdutoDR.Fracionado),
-            Produto__QtdeDecimal = dr.toInt(ProdutoDR.Qtde_Decimal),
-            Filial__Codigo = dr.toInt(MovimentoDR.Filial__Codigo),
-            Qtde = dr.toDecimal(Qtde),
-            Total = dr.toDecimal(Total)
-        };
+        public RelVendasProdutos fillVendasProdutoForWeb(SqlDataReader dr)
+        {
+            var index = vendasProdutoForWebIndex;
+            if (index == null)
+                throw new InvalidOperationException($"{nameof(buildIndexVendasProdutoForWeb)} must run before {nameof(fillVendasProdutoForWeb)}.");
+            return new RelVendasProdutos
+            {
+                Data = dr.toDateTime(0),
+                Produto__Ide = dr.toGuid(index.Produto__Ide),
+                Produto__Codigo = dr.toString(index.Produto__Codigo),
+                Produto__Nome = dr.toString(index.Produto__Nome),
+                Produto__Fracionado = dr.toBool(index.Produto__Fracionado),
+                Produto__QtdeDecimal = dr.toInt(index.Produto__QtdeDecimal),
+                Filial__Codigo = dr.toInt(index.Filial__Codigo),
+                Qtde = dr.toDecimal(index.Qtde),
+                Total = dr.toDecimal(index.Total)
+            };
+        }
     }
 }
